The account-code tooltip in the Add Employee window is all or nothing: if one dimension list is not loaded yet, or one segment has no match, the whole tooltip is empty. It can also mislead, because a segment takes the first entry whose number merely contains it, even when an exact entry exists, and a blank segment matches anything. Explain every segment that can be explained, prefer exact numbers, and state per segment whether its list is not loaded or nothing was found. Treat all dimensions alike, and let the log name the dimension whose load failed.

AddToolTip splits an account code on the dash and handles each segment in a switch with one case per position. Position 1 writes the fiscal year, and positions 2 to 9 each search their own list and append a line. Everything runs inside a single try, and the catch sets tooltip back to an empty string. The outcome is therefore either every line or none, although the lines do not depend on each other.

Two ordinary situations reach that catch. The first is timing: the form starts eight loaders from its Load handler without awaiting them, so a list such as LstDimension5 is null until its query returns, and it stays null for good if the query fails. Calling Where on it throws. The second is a segment that no entry matches: FirstOrDefault returns null and reading FriendlyDimmensionName from it throws as well.

There is a quieter problem in the matching. Each case filters with s.Number.Contains(dimension) and takes the first hit, so the order of the list decides between an exact entry and a longer number that happens to include the same digits. An empty tooltip is merely unhelpful, but a confident description of the wrong account dimension is worse, because the user has no reason to doubt it.

Take a second segment of "01" and a dimension 2 list holding "101" described as Transport and then "01" described as Instruction. At present both entries pass the Contains test, "101" comes first, and the line reads Transport. With an exact comparison tried first, "01" is chosen and the line reads Instruction. If the list held only "101", both the present and the new behaviour give Transport, since I keep the substring test as a fallback.

I keep that fallback on purpose. The substring test may be there because stored numbers carry a prefix or padding that the account code lacks, and I cannot settle that from this code. Dropping it could turn descriptions that are correct today into misses. Trying equality first, with surrounding spaces trimmed on both sides, corrects the ambiguous case and leaves codes without an exact entry with the description they get now.

A blank segment needs separate care. A code with two dashes in a row produces an empty string from Split, and every string contains the empty string, so today the first entry of that list is presented as its explanation. I skip both lookups when the segment is blank, which makes it fall through to the line saying that no description is found. I also skip entries whose Number is null, since calling Contains on one of them would throw and take the whole tooltip with it.

For the loading case, suppose the year is 2024, the code has nine segments, the fifth is "0300", and every list except dimension 5 is available with matching entries. Today the loop gets through four segments, throws on the fifth and returns an empty string. Afterwards the text starts with "Fiscal Year - 2024", shows the lines for dimensions 2 to 4, then "[Dimension 5] 0300: not loaded", and goes on with 6 to 9. If the list is there but holds nothing containing "0300", that one line ends in "no description found" instead.

I want those two messages to be distinct because they call for different reactions. A list that is not loaded may simply need another moment, whereas a missing description suggests the code or the dimension data deserves a look. I do not try to separate a load in progress from a load that failed: the wording covers both truthfully, and a failure is already written to the log. A tooltip built too early does not update itself either; it has to be requested again.

I could make these corrections inside each of the eight cases, but that means eight copies of a more complicated lookup which must stay identical. The cases already differ only in the list they read, and the eight loaders differ only in a number and the property they assign. The repetition is what makes the present weakness awkward to repair, so I put the lists in a dictionary keyed by dimension number and give the loader and the lookup that number as a parameter.

The dictionary also expresses the loading state simply: no key means no list. Eight loads fill it, so thread safety is worth a thought. Only the Fill call runs inside Task.Run, and ConfigureAwait(true) brings the continuation back to the UI thread, where the list is stored. The tooltip is presumably built from a mouse event on that same thread, so a plain Dictionary is enough and a concurrent one would suggest a hazard that is not there.

The loader remains async void with its own try and catch, and bll is still disposed only after the awaited Fill completes. In the Load handler a loop starts one call per dimension and waits for none, so the loads still overlap as they do now. The lambda captures the method's own parameter and not the loop variable, so each call asks for its own dimension. Fill receives integer literals today; its parameter is probably an int, and the build confirms that at once.

Merging the loaders has one side effect on diagnostics. Logger.Here() probably records the calling member, and with eight methods that name tells which dimension failed. With one shared method it no longer can, so I put the dimension number into the error text in front of the exception message. That is the only logging difference. The outer catch in AddToolTip stays, so anything unforeseen still gives an empty tooltip and not an exception in a mouse handler.

For callers nothing moves. The main form creates FrmAddEmployee with its six arguments and subscribes RefreshEmployees to EmployeeSelected, and neither the constructor nor the event is involved. The lists and loaders are private. Codes with more than nine segments keep having the surplus ignored, and shorter codes simply yield fewer lines. Several comments mention null lists or an emptied tooltip, so they have to be brought into line with the new behaviour.

A test should pin down the text for a single segment: an exact entry placed after a longer number that contains it, a list with only the longer number, no match at all, a blank segment, an entry with a null Number, and a dimension without a list. At the level of a whole code, I would check that one unresolved segment in the middle leaves the lines before and after it intact, and that a tenth segment adds nothing. The methods are private to a form, so this probably means reflection or a manual check with one load made to fail.

@@ -2,8 +2,8 @@
  * Lists the employees that can be added to a payroll payee, lets the user find one by typing or
  * with the arrow keys, asks for an amount, and writes one detail-edit line through PayrollBLL. On
  * load, FormatGrid binds the grid from GetPayrollQuickEntryAddEmployeeList and shows only columns
- * 1 to 4, and SetGridColors highlights the PO cell of flagged rows. Eight fire-and-forget loaders
- * fill dimension lists 2 to 9, which AddToolTip later uses to explain the account code under the
+ * 1 to 4, and SetGridColors highlights the PO cell of flagged rows. Eight fire-and-forget loads
+ * fill DimensionLists for 2 to 9, which AddToolTip later uses to explain the account code under the
  * mouse. The button, a double-click and Enter all run PreSelectEmployee, which stores the typed
  * amount in Amount and then calls SelectEmployee; that saves the line, raises EmployeeSelected on
  * success and closes the form. CharacterCount is static state shared with the type-ahead search
@@ -37,6 +37,13 @@
         /// </summary>
         private decimal Amount = 0;
 
+        /// <summary>
+        /// Dimensions that have a lookup list. The numbers are also the 1-based positions of the
+        /// segments in an account code; position 1 is the fiscal year and has no list.
+        /// </summary>
+        private const int FirstDimension = 2;
+        private const int LastDimension = 9;
+
         #endregion
 
         #region Constructors
@@ -71,146 +78,23 @@
 
         /// <summary>
         /// async void, so Load cannot await it; the query runs on the thread pool, and
-        /// ConfigureAwait(true) resumes on the UI thread before LstDimension2 is assigned. The
-        /// await sits inside the using block, so bll is disposed only after Fill finishes. On
-        /// failure the error is logged and the list stays null.
-        /// </summary>
-        private async void FillDimension2Async()
+        /// ConfigureAwait(true) resumes on the UI thread before the list is stored, so
+        /// DimensionLists is only ever written there. The await sits inside the using block, so bll
+        /// is disposed only after Fill finishes. On failure the error is logged with the dimension
+        /// number and DimensionLists gets no entry for it.
+        /// </summary>
+        private async void FillDimensionAsync(int dimension)
         {
             try
             {
                 using (var bll = new DimensionBLL(Logger, BusinessLogic.DataAccess, Year.PayrollYear))
                 {
-                    LstDimension2 = await Task.Run(() => bll.Fill(2).ToList()).ConfigureAwait(true);
+                    DimensionLists[dimension] = await Task.Run(() => bll.Fill(dimension).ToList()).ConfigureAwait(true);
                 }
             }
             catch (Exception ex)
             {
-                Logger.Here().Error(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as FillDimension2Async, for dimension 3.
-        /// </summary>
-        private async void FillDimension3Async()
-        {
-            try
-            {
-                using (var bll = new DimensionBLL(Logger, BusinessLogic.DataAccess, Year.PayrollYear))
-                {
-                    LstDimension3 = await Task.Run(() => bll.Fill(3).ToList()).ConfigureAwait(true);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Here().Error(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern, for dimension 4.
-        /// </summary>
-        private async void FillDimension4Async()
-        {
-            try
-            {
-                using (var bll = new DimensionBLL(Logger, BusinessLogic.DataAccess, Year.PayrollYear))
-                {
-                    LstDimension4 = await Task.Run(() => bll.Fill(4).ToList()).ConfigureAwait(true);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Here().Error(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern, for dimension 5.
-        /// </summary>
-        private async void FillDimension5Async()
-        {
-            try
-            {
-                using (var bll = new DimensionBLL(Logger, BusinessLogic.DataAccess, Year.PayrollYear))
-                {
-                    LstDimension5 = await Task.Run(() => bll.Fill(5).ToList()).ConfigureAwait(true);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Here().Error(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern, for dimension 6.
-        /// </summary>
-        private async void FillDimension6Async()
-        {
-            try
-            {
-                using (var bll = new DimensionBLL(Logger, BusinessLogic.DataAccess, Year.PayrollYear))
-                {
-                    LstDimension6 = await Task.Run(() => bll.Fill(6).ToList()).ConfigureAwait(true);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Here().Error(ex.Message);
-            }
-        }
-        /// <summary>
-        /// Same pattern, for dimension 7.
-        /// </summary>
-        private async void FillDimension7Async()
-        {
-            try
-            {
-                using (var bll = new DimensionBLL(Logger, BusinessLogic.DataAccess, Year.PayrollYear))
-                {
-                    LstDimension7 = await Task.Run(() => bll.Fill(7).ToList()).ConfigureAwait(true);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Here().Error(ex.Message);
-            }
-        }
-        /// <summary>
-        /// Same pattern, for dimension 8.
-        /// </summary>
-        private async void FillDimension8Async()
-        {
-            try
-            {
-                using (var bll = new DimensionBLL(Logger, BusinessLogic.DataAccess, Year.PayrollYear))
-                {
-                    LstDimension8 = await Task.Run(() => bll.Fill(8).ToList()).ConfigureAwait(true);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Here().Error(ex.Message);
-            }
-        }
-        /// <summary>
-        /// Same pattern, for dimension 9; together the eight loaders give AddToolTip its lookup
-        /// tables for the dash-separated segments 2 to 9.
-        /// </summary>
-        private async void FillDimension9Async()
-        {
-            try
-            {
-                using (var bll = new DimensionBLL(Logger, BusinessLogic.DataAccess, Year.PayrollYear))
-                {
-                    LstDimension9 = await Task.Run(() => bll.Fill(9).ToList()).ConfigureAwait(true);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Here().Error(ex.Message);
+                Logger.Here().Error($"Dimension {dimension}: {ex.Message}");
             }
         }
 
@@ -285,36 +169,28 @@
         private PayrollPayeeModel Payee { get; set; }
         private PayrollQuickEntryType Type { get; set; }
 
-        private List<DimensionModel> LstDimension2 { get; set; }
-        private List<DimensionModel> LstDimension3 { get; set; }
-        private List<DimensionModel> LstDimension4 { get; set; }
-        private List<DimensionModel> LstDimension5 { get; set; }
-        private List<DimensionModel> LstDimension6 { get; set; }
-        private List<DimensionModel> LstDimension7 { get; set; }
-        private List<DimensionModel> LstDimension8 { get; set; }
-        private List<DimensionModel> LstDimension9 { get; set; }
+        /// <summary>
+        /// Lookup lists by dimension number; a missing key means that list is not loaded.
+        /// </summary>
+        private Dictionary<int, List<DimensionModel>> DimensionLists { get; } = new Dictionary<int, List<DimensionModel>>();
 
         #endregion
 
         #region Functions
 
         /// <summary>
-        /// The grid is bound first and the dimension loaders are only started, not awaited, so a
-        /// tooltip requested before they finish finds a null list; AddToolTip then catches the
-        /// error and shows nothing.
+        /// The grid is bound first and the dimension loads are only started, not awaited, so a
+        /// tooltip requested before they finish marks the segments whose list is still missing as
+        /// not loaded.
         /// </summary>
         private void PayrollAuthSearchForm_Load(object sender, EventArgs e)
         {
             FormatGrid();
             CenterToScreen();
-            FillDimension2Async();
-            FillDimension3Async();
-            FillDimension4Async();
-            FillDimension5Async();
-            FillDimension6Async();
-            FillDimension7Async();
-            FillDimension8Async();
-            FillDimension9Async();
+            for (var dimension = FirstDimension; dimension <= LastDimension; dimension++)
+            {
+                FillDimensionAsync(dimension);
+            }
         }
 
         /// <summary>
@@ -475,71 +351,23 @@
 
         /// <summary>
         /// Splits an account code on '-': segment 1 becomes a fiscal-year line, and segments 2 to 9
-        /// each add one line from the matching dimension list. Any failure, such as a list not
-        /// loaded yet or no match so that FirstOrDefault is null, empties the whole tooltip.
+        /// each add one line from DescribeSegment, which also words the cases of a list not loaded
+        /// and of no match. Only an unexpected exception empties the whole tooltip.
         /// </summary>
         private string AddToolTip(string code)
         {
-            var lstDimension = new List<DimensionModel>();
             string tooltip = "";
-            var dashCount = 1;
             try
             {
                 string[] split = code.Split('-');
 
-                // dashCount is always i + 1, so it picks the dimension list for each segment;
-                // segments beyond the ninth match no case and are dropped.
-                for (var i = 0; i < split.Length; i++, dashCount++)
-                {
-                    var dimension = split[i];
-                    switch (dashCount)
-                    {
-                        case 1:
-                            tooltip = $"Fiscal Year - {Year.PayrollYear}\r\n";
-                            break;
-                        case 2:
-                            // Contains is a substring test, so a short segment can match a longer
-                            // Number, and the first match in list order wins.
-                            lstDimension = LstDimension2.Where(s => s.Number.Contains(dimension)).ToList();
-                            tooltip += "[" + lstDimension.FirstOrDefault().FriendlyDimmensionName + "-" + lstDimension.FirstOrDefault().Type + "] " + lstDimension.FirstOrDefault().Description;
-                            tooltip += "\r\n";
-                            break;
-                        case 3:
-                            lstDimension = LstDimension3.Where(s => s.Number.Contains(dimension)).ToList();
-                            tooltip += "[" + lstDimension.FirstOrDefault().FriendlyDimmensionName + "-" + lstDimension.FirstOrDefault().Type + "] " + lstDimension.FirstOrDefault().Description;
-                            tooltip += "\r\n";
-                            break;
-                        case 4:
-                            lstDimension = LstDimension4.Where(s => s.Number.Contains(dimension)).ToList();
-                            tooltip += "[" + lstDimension.FirstOrDefault().FriendlyDimmensionName + "-" + lstDimension.FirstOrDefault().Type + "] " + lstDimension.FirstOrDefault().Description;
-                            tooltip += "\r\n";
-                            break;
-                        case 5:
-                            lstDimension = LstDimension5.Where(s => s.Number.Contains(dimension)).ToList();
-                            tooltip += "[" + lstDimension.FirstOrDefault().FriendlyDimmensionName + "-" + lstDimension.FirstOrDefault().Type + "] " + lstDimension.FirstOrDefault().Description;
-                            tooltip += "\r\n";
-                            break;
-                        case 6:
-                            lstDimension = LstDimension6.Where(s => s.Number.Contains(dimension)).ToList();
-                            tooltip += "[" + lstDimension.FirstOrDefault().FriendlyDimmensionName + "-" + lstDimension.FirstOrDefault().Type + "] " + lstDimension.FirstOrDefault().Description;
-                            tooltip += "\r\n";
-                            break;
-                        case 7:
-                            lstDimension = LstDimension7.Where(s => s.Number.Contains(dimension)).ToList();
-                            tooltip += "[" + lstDimension.FirstOrDefault().FriendlyDimmensionName + "-" + lstDimension.FirstOrDefault().Type + "] " + lstDimension.FirstOrDefault().Description;
-                            tooltip += "\r\n";
-                            break;
-                        case 8:
-                            lstDimension = LstDimension8.Where(s => s.Number.Contains(dimension)).ToList();
-                            tooltip += "[" + lstDimension.FirstOrDefault().FriendlyDimmensionName + "-" + lstDimension.FirstOrDefault().Type + "] " + lstDimension.FirstOrDefault().Description;
-                            tooltip += "\r\n";
-                            break;
-                        case 9:
-                            lstDimension = LstDimension9.Where(s => s.Number.Contains(dimension)).ToList();
-                            tooltip += "[" + lstDimension.FirstOrDefault().FriendlyDimmensionName + "-" + lstDimension.FirstOrDefault().Type + "] " + lstDimension.FirstOrDefault().Description;
-                            tooltip += "\r\n";
-                            break;
-                    }
+                tooltip = $"Fiscal Year - {Year.PayrollYear}\r\n";
+
+                // position is 1-based, so it doubles as the dimension number; segments beyond the
+                // ninth have no list and are dropped.
+                for (var position = FirstDimension; position <= split.Length && position <= LastDimension; position++)
+                {
+                    tooltip += DescribeSegment(position, split[position - 1]) + "\r\n";
                 }
             }
             catch (Exception)
@@ -548,6 +376,34 @@
             }
 
             return tooltip;
+        }
+
+        /// <summary>
+        /// One tooltip line, without line break, for the segment of the given dimension. An entry
+        /// whose Number equals the segment wins; only without one does the first Number containing
+        /// the segment count. A blank segment is never looked up, because every Number contains it.
+        /// </summary>
+        private string DescribeSegment(int dimension, string segment)
+        {
+            List<DimensionModel> entries;
+            if (!DimensionLists.TryGetValue(dimension, out entries))
+            {
+                return $"[Dimension {dimension}] {segment}: not loaded";
+            }
+
+            DimensionModel match = null;
+            if (!string.IsNullOrWhiteSpace(segment))
+            {
+                match = entries.FirstOrDefault(s => s.Number != null && s.Number.Trim() == segment.Trim())
+                    ?? entries.FirstOrDefault(s => s.Number != null && s.Number.Contains(segment));
+            }
+
+            if (match == null)
+            {
+                return $"[Dimension {dimension}] {segment}: no description found";
+            }
+
+            return "[" + match.FriendlyDimmensionName + "-" + match.Type + "] " + match.Description;
         }
 
         /// <summary>
